The inbox photo page has no real failure handling. If it opens without a photo address, it shows an empty page with the busy flag stuck on, and it never tells the user. When the photo fails to load, the only choice the alert offers is to leave, with no way to try again. Two errors arriving close together can show two alerts and go back twice. A parameter of an unexpected type, or a null message id, crashes the page.

Wanted: a missing photo leads straight to the error alert and back. A load failure offers a limited number of retries before only OK remains. Only one error alert shows at a time. Odd parameter values no longer throw.

At the moment OnNavigatedTo copies each navigation parameter other than "MessageId" into a bindable property with a direct cast, such as `(string)parameters["PhotoUrl"]`. It then clears MessageId and refills it, either from the "MessageId" parameter through `ToString()` or from settings. Finally it sets IsBusy to true and awaits a one-second delay. Nothing in the view model checks whether any of this produced something to show. The comment above the IsBusy line says so directly: nothing in this class sets it back to false.

The first gap is the missing photo. Suppose the page is reached without "PhotoUrl" and no earlier visit set Url. Then Url stays null, IsBusy becomes true and no alert appears. The view sets IsBusy from the image control's IsLoading, so the result is probably a blank image area with no explanation and no automatic way back. The error path already exists as ErrorCommand, which shows "MESSAGING_ERROR_002" and then runs BackCommand. The view model never uses it for this case, so a missing photo should go through that path.

The second gap is that ErrorCommand offers only one outcome. After the alert it always calls `BackCommand.Execute()`. The view most likely raises ErrorCommand when the image fails to load. A network problem that lasts only a moment therefore sends the user back to the message, and they have to reopen the photo by hand. I want the alert to offer a reload while there is an address to reload and a small budget of attempts is left. After that it falls back to the present OK-only alert and goes back.

Prism's IPageDialogService already has a DisplayAlertAsync overload with accept and cancel buttons that returns a bool, so no new service is needed. I use "Retry" as the accept text and keep "OK" as the cancel text, next to the literal "OK" the file already uses. If the user taps OK, the page goes back exactly as it does today.

Reloading the photo cannot be done by assigning the same Url again, because SetProperty raises no change when the value is equal. So the reload clears Url to null, sets IsBusy to true and then restores the saved address. That produces two change notifications, and the bound image probably sees a fresh source and loads it again. I put this in a small private method so the retry branch stays readable. I cap the retries with a private constant of three. The counter goes up once per accepted retry, so after three reloads the next failure shows the plain OK alert.

The third gap is duplicate errors. ExecuteErrorCommand posts its work to the main thread and returns at once. If a load failure and a second failure arrive close together, two alerts can queue and two GoBackAsync calls can run, which could pop more than this page. A private flag is set before posting the alert and checked on entry. A second call returns early while the first is still being handled. The flag is cleared after an accepted retry, so a later failure of the reloaded photo can raise the alert again. It stays set when the page goes back, which is harmless because the page is leaving. OnNavigatedTo clears both the flag and the retry counter, so every arrival starts fresh.

To make the view's state match, I add a bindable HasPhoto property. It is true when Url holds text that is not blank. When it is false, OnNavigatedTo sets IsBusy to false, executes ErrorCommand and returns before the delay. The error handler sees HasPhoto false and shows the OK-only alert, because retrying an address that does not exist makes no sense. I check for a blank string rather than running Uri parsing, because the address may be relative or platform specific, and rejecting those would be a new restriction that nobody asked for.

For example, take a navigation that carries "MessageId" = "42" and no "PhotoUrl" on a first visit. Today the result is MessageId "42", Url null, IsBusy true and a page that stays empty. After the change, MessageId is still "42" and is stored, HasPhoto is false, IsBusy is false, and the user sees the error alert with only OK, after which the page goes back with the same parameters BackCommand sends today.

The fourth gap is the parameter reads themselves. The file's own comment admits that a present value that is neither a string nor null makes the cast throw. OnNavigatedTo is async void, so such an exception escapes onto the synchronisation context and probably takes the app down. "MessageId" goes through `ToString()`, so a null value there throws too. I replace the nine casts with a private static helper. It returns a fallback when the key is absent, null when the value is null, a string unchanged, and otherwise the value's text. Passing the current property value as the fallback keeps today's rule that a missing key leaves the earlier value in place. Null still maps to null, exactly as the cast did, and strings are untouched, so every caller that passes strings today gets the same result.

For MessageId I pass null as the fallback. The helper's result is assigned and saved to settings only when it is not null. A string id, including an empty one, is stored exactly as before. A null id is no longer a crash, and it does not overwrite the stored value. Take a navigation whose "MessageId" entry is present but null after a visit that stored "42". Today that call throws a NullReferenceException. With the change, MessageId stays "", the emptiness check reads "42" back from settings, and the page continues. A numeric id such as 42 still becomes "42", as `ToString()` gives today.

Several comments become false and need mending. The top-of-file summary now has to mention the missing-photo path and the retry offer. The remark that a non-string value makes the cast throw, and the remark that a null MessageId would throw, no longer hold. The note on ExecuteErrorCommand about closing only after OK needs to cover the retry branch. The IsBusy comment must no longer claim that nothing here clears the flag, because the error handler and the missing-photo path now do.

I leave several things alone on purpose. BackCommand keeps its seven keys and names, because the previous page reads "SeafarerID" and "DisplayedName" back. The analytics event stays in OnNavigatedFrom. The one-second delay stays at the end of the normal path, because it is harmless and removing it is not part of this task. The settings key "MessageId" and its stored value are unchanged. The view's own assignments to IsBusy keep working, because IsBusy keeps its public setter.

A test should pin down the following. A navigation without any photo address leaves HasPhoto false and IsBusy false and triggers exactly one OK-only alert followed by GoBackAsync. A navigation with an address and a null "MessageId" does not throw and restores the stored id. A non-string "PhotoUrl" becomes its text. Executing ErrorCommand twice before the first alert finishes shows one alert. Accepting Retry three times and then failing again shows the plain alert and goes back once.

@@ -2,8 +2,10 @@
  * Backs a page that shows one inbox photo and returns to the message it came from. OnNavigatedTo
  * copies the contact details and the photo address out of the navigation parameters into bindable
  * properties. MessageId is also saved to ISettings, so a later arrival without that key can still
- * recover it. BackCommand sends the contact details back to the previous page, and ErrorCommand
- * shows an alert first and then goes back the same way.
+ * recover it. BackCommand sends the contact details back to the previous page. ErrorCommand shows
+ * an alert; while a photo address exists and retries remain, the alert offers to reload the photo,
+ * otherwise it only offers OK and then goes back the same way. An arrival without any photo
+ * address goes straight to that error path.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,23 @@
         private string _messageId;
         private string _countryCode;
         private bool _isBusy;
+        private bool _hasPhoto;
+
+        /// <summary>
+        /// Set while an error alert is pending, so a second error does not show a second alert or
+        /// go back twice.
+        /// </summary>
+        private bool _isHandlingError;
+
+        /// <summary>
+        /// How many times the user has chosen to reload the photo since the last arrival.
+        /// </summary>
+        private int _retryCount;
+
+        /// <summary>
+        /// How many reloads are offered before the error alert only offers to go back.
+        /// </summary>
+        private const int MaxRetryCount = 3;
 
         private DelegateCommand _backCommand;
         private DelegateCommand _errorCommand;
@@ -134,6 +153,16 @@
         {
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// True while there is a photo address to show. It turns false when an arrival leaves no
+        /// usable address, so the view can hide the image area.
+        /// </summary>
+        public bool HasPhoto
+        {
+            get { return _hasPhoto; }
+            set { SetProperty(ref _hasPhoto, value); }
         }
 
         /// <summary>
@@ -162,16 +191,54 @@
         public DelegateCommand ErrorCommand => _errorCommand ?? (_errorCommand = new DelegateCommand(ExecuteErrorCommand));
         private void ExecuteErrorCommand()
         {
+            // A second error that arrives while the alert is still pending is ignored, so the user
+            // sees one alert and the page goes back at most once.
+            if (_isHandlingError)
+            {
+                return;
+            }
+            _isHandlingError = true;
+
             // The alert is awaited before BackCommand runs, so the page closes only after the user
-            // taps OK.
+            // taps OK. Choosing Retry reloads the photo and keeps the page open.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGING_ERROR_002"), "OK");
+                IsBusy = false;
+                var message = MessageHelperService.GetMessage("MESSAGING_ERROR_002");
+
+                if (HasPhoto && _retryCount < MaxRetryCount)
+                {
+                    var retry = await PageDialogService.DisplayAlertAsync(string.Empty, message, "Retry", "OK");
+                    if (retry)
+                    {
+                        _retryCount++;
+                        ReloadPhoto();
+                        _isHandlingError = false;
+                        return;
+                    }
+                }
+                else
+                {
+                    await PageDialogService.DisplayAlertAsync(string.Empty, message, "OK");
+                }
+
                 BackCommand.Execute();
             });
 
         }
 
+        /// <summary>
+        /// Clears the photo address and sets it again, so the bound image sees a change and loads
+        /// the same address once more.
+        /// </summary>
+        private void ReloadPhoto()
+        {
+            var url = Url;
+            Url = null;
+            IsBusy = true;
+            Url = url;
+        }
+
         #endregion
 
         #region -- Overrides --
@@ -192,44 +259,17 @@
         {
 
             // Each key is read only if it is present, so a missing key leaves the earlier value in
-            // place. A value that is present but not a string or null makes the cast throw.
-            if (parameters.ContainsKey("UserName"))
-            {
-                UserNameLocal = (string)parameters["UserName"];
-            }
-
-            if (parameters.ContainsKey("SeafarerID"))
-            {
-                UserID = (string)parameters["SeafarerID"];
-            }
-            if (parameters.ContainsKey("FirstName"))
-            {
-                FirstName = (string)parameters["FirstName"];
-            }
-            if (parameters.ContainsKey("LastName"))
-            {
-                LastName = (string)parameters["LastName"];
-            }
-            if (parameters.ContainsKey("DisplayedName"))
-            {
-                DisplayName = (string)parameters["DisplayedName"];
-            }
-            if (parameters.ContainsKey("ProfilePicture"))
-            {
-                ProfileImage = (string)parameters["ProfilePicture"];
-            }
-            if (parameters.ContainsKey("PhotoUrl"))
-            {
-                Url = (string)parameters["PhotoUrl"];
-            }
-            if (parameters.ContainsKey("CountryCode"))
-            {
-                CountryCode = (string)parameters["CountryCode"];
-            }
-            if (parameters.ContainsKey("DisplayID"))
-            {
-                DisplayID = (string)parameters["DisplayID"];
-            }
+            // place. A null value stays null and a value of another type is turned into its text,
+            // so an unexpected type no longer makes the page throw.
+            UserNameLocal = ReadString(parameters, "UserName", UserNameLocal);
+            UserID = ReadString(parameters, "SeafarerID", UserID);
+            FirstName = ReadString(parameters, "FirstName", FirstName);
+            LastName = ReadString(parameters, "LastName", LastName);
+            DisplayName = ReadString(parameters, "DisplayedName", DisplayName);
+            ProfileImage = ReadString(parameters, "ProfilePicture", ProfileImage);
+            Url = ReadString(parameters, "PhotoUrl", Url);
+            CountryCode = ReadString(parameters, "CountryCode", CountryCode);
+            DisplayID = ReadString(parameters, "DisplayID", DisplayID);
 
             // MessageId is cleared first and then refilled. For example, if a first visit passes
             // "42", that value is stored. A later visit without the key resets the id to "" and
@@ -237,17 +277,36 @@
             MessageId = "";
             if (parameters.ContainsKey("MessageId"))
             {
-                // This uses ToString instead of a cast, so a non-string id is accepted, but a null
-                // value would throw here.
-                MessageId = parameters["MessageId"].ToString();
-                _settings.SetValue("MessageId", MessageId);
+                // A non-string id is turned into its text. A null id is neither kept nor stored, so
+                // the id saved by an earlier visit is read back below.
+                var messageId = ReadString(parameters, "MessageId", null);
+                if (messageId != null)
+                {
+                    MessageId = messageId;
+                    _settings.SetValue("MessageId", MessageId);
+                }
             }
 
             if (string.IsNullOrEmpty(MessageId))
             {
                 MessageId = _settings.GetValue("MessageId");
             }
-            // IsBusy is set to true and nothing in this class sets it back to false.
+            // Every arrival starts with no pending error and the full number of retries.
+            _isHandlingError = false;
+            _retryCount = 0;
+
+            // Without a photo address there is nothing to show, so the page tells the user and goes
+            // back instead of waiting for a photo that never loads.
+            HasPhoto = !string.IsNullOrWhiteSpace(Url);
+            if (!HasPhoto)
+            {
+                IsBusy = false;
+                ErrorCommand.Execute();
+                return;
+            }
+
+            // IsBusy is set to true here; the error path clears it, and otherwise the view does so
+            // once the photo has loaded.
             IsBusy = true;
             await Task.Delay(1000);
         }
@@ -261,5 +320,27 @@
         }
         #endregion
 
+        #region -- Private helpers --
+        /// <summary>
+        /// Returns the text stored under the key, or the fallback when the key is absent. A string
+        /// is returned as it is, null stays null and any other value is turned into its text.
+        /// </summary>
+        private static string ReadString(NavigationParameters parameters, string key, string fallback)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            var value = parameters[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value as string ?? value.ToString();
+        }
+        #endregion
+
     }
 }
